The associated-icon helper can only return a file's plain icon. The shell can also draw the open form of an icon (as for an expanded folder), the icon with the shortcut arrow over it, and the icon in its selected state. Trees and lists in the project view need those variants for expanded nodes, linked files and highlighted rows. Callers should be able to ask for any combination of these states, and passing something undefined should fail clearly. Existing callers must keep getting exactly the icon they get today.

Today `GetAssociatedIcon` builds its flags from `SHGFI_ICON` plus either `SHGFI_LARGEICON` or `SHGFI_SMALLICON`. It adds `SHGFI_USEFILEATTRIBUTES` when `extensionOnly` is set. Nothing else can reach `SHGetFileInfo`. The class already declares `SHGFI_OPENICON`, `SHGFI_LINKOVERLAY` and `SHGFI_SELECTED` with their shell values, but no code path ever ORs them into `flags`. So the file already knows the shell offers these variants and simply gives callers no way to ask for them.

All three variants only take effect together with `SHGFI_ICON`, and that flag is always set. The rest of the method needs no change. The call, the check of `hIcon`, the clone via `Icon.FromHandle(...).Clone()` and the `DestroyIcon` of the shell's handle all work the same whether or not the shell drew an overlay or a selection blend into the icon. The only thing missing is a way to carry the caller's wish into the flags word.

I considered adding three more bool parameters after `extensionOnly`. Five bools in a row are unreadable at a call site, they would grow again with any further state, and they would be easy to swap by accident. The three states combine freely, so a small `[Flags]` enum fits better. I will call it `IconStates`, with `None`, `Open`, `LinkOverlay` and `Selected`. Callers can write `IconStates.LinkOverlay | IconStates.Selected` and the meaning is plain.

I am deliberately not giving the enum the raw `SHGFI_*` values and casting it straight into `flags`. The enum uses its own bits 0x1, 0x2 and 0x4, and the method maps each one to its private constant. That keeps the shell's numbering private, keeps the public type independent of the Win32 header, and stops a caller from slipping arbitrary shell flags such as `SHGFI_TYPENAME` into an icon request through an unchecked cast.

I will nest the enum inside the static class rather than put it beside it in the namespace. Nested types in a static class are allowed. Callers then write `ShellServices.IconStates`, which ties the states to the service that understands them, and the namespace stays as it is.

The existing three-argument `GetAssociatedIcon` must keep its signature and its result, because the test suite calls it with `(path, true, true)` and expects null on its machine. I will turn it into a one-line forwarder to a new four-argument overload, passing `IconStates.None`. With `None`, none of the new branches fire, so the flags word is bit for bit what it is today. For that test call it stays `SHGFI_ICON | SHGFI_LARGEICON | SHGFI_USEFILEATTRIBUTES`, which is 0x100 | 0x0 | 0x10 = 0x110, and the result is whatever the shell returned before. I prefer an overload to an optional parameter because it keeps the old method in the compiled surface for anything built against it.

Take a second example: a small icon for a linked, highlighted entry with `extensionOnly` set. Today there is no way to express it, and the best a caller gets is 0x100 | 0x1 | 0x10 = 0x111, the plain small icon. Under the new overload, `IconStates.LinkOverlay | IconStates.Selected` adds 0x8000 and 0x10000, giving 0x18111. The shell then hands back the small icon with the arrow drawn on and the selection blend applied. A request with only `IconStates.Open` yields 0x102 for a large icon without `extensionOnly`.

Undefined bits need thought. A value such as `(IconStates)8` would otherwise be silently ignored, and the caller would get a plain icon without any hint that the request was wrong. Because this overload is new, I can reject such values from the start without breaking anyone. The method checks `states` against the mask of the three defined members and throws `ArgumentOutOfRangeException` with parameter name "states" before any shell call. I use the string literal rather than `nameof`, to stay with the file's conservative style. The old overload can never trigger this, since it always passes `None`.

An open icon is normally only different for folders and other containers. For an ordinary file the shell usually returns the same image as the plain one. That is the shell's business, and the method should pass the request through rather than second-guess it. With `extensionOnly` the call still passes `FileAttributes.Normal`, so a folder path is treated as a file there. That behaviour is unchanged and outside this task, so I leave it as is.

The documentation needs care. The old method's summary says it returns "the associated icon", which becomes ambiguous once variants exist. I will say it returns the icon in its plain state. The new overload gets full parameter docs. Its `extensionOnly` entry points back to the existing explanation instead of copying that long paragraph. Its `<returns>` states that null comes back when the shell provides no icon, which is true of the unchanged body. It also documents the new exception. The class summary will mention that icons can be had in open, link-overlay or selected form.

The mapping itself is three independent `if` blocks in the same brace style as the existing `extensionOnly` block, placed right after it. Each tests its bit with `( states & X ) != 0`. I avoid `Enum.HasFlag` here: the bitwise form matches the flag arithmetic already in the method, and it does not box.

`GetFileType` is untouched. Its flags, buffer padding and `Trim` stay as they are, so the caller that fills `Type` from it and the test that expects "ODX File" see no difference. `DestroyIcon`, the `SHFILEINFO` layout and the P/Invoke declarations do not change either. The now-used constants keep their names and values.

A test should pin down three things. First, the three-argument overload and the four-argument overload with `IconStates.None` return equivalent results for the same path, which is null in the test environment. Second, an undefined value such as `(IconStates)8` throws `ArgumentOutOfRangeException` whose `ParamName` is "states", even when `extensionOnly` is true and no real file exists. Third, on a machine where the shell does return icons, requesting `LinkOverlay` returns a non-null icon of the same size as the plain one.

@@ -7,9 +7,26 @@
 {
   /// <summary>
   /// Thin wrappers over the Windows shell SHGetFileInfo call for a file's type name and icon.
+  /// The icon can also be had in its open, link-overlay or selected form.
   /// </summary>
   public static class ShellServices
   {
+    /// <summary>
+    /// States in which the shell can draw an associated icon. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IconStates
+    {
+      /// <summary>The plain icon.</summary>
+      None = 0,
+      /// <summary>The open form of the icon, as shown for an expanded folder.</summary>
+      Open = 0x1,
+      /// <summary>The icon with the shortcut arrow drawn over it.</summary>
+      LinkOverlay = 0x2,
+      /// <summary>The icon blended with the selection colour.</summary>
+      Selected = 0x4
+    }
+
     private const Int32 SHGFI_ICON = 0x000000100;     // get icon 
     private const Int32 SHGFI_SMALLICON = 0x000000001; // get small icon 
     private const Int32 SHGFI_LARGEICON = 0x000000000;    // get large icon 
@@ -79,7 +96,7 @@
     }
 
     /// <summary>
-    /// Returns the associated icon of the indicated file
+    /// Returns the associated icon of the indicated file in its plain state
     /// </summary>
     /// <param name="strFilePath">The Path to the file.</param>
     /// <param name="bLargeIcon">true if it is large icon otherwtise false</param>
@@ -91,6 +108,25 @@
     /// <returns>Icon object</returns>
     public static Icon GetAssociatedIcon ( string strFilePath, bool bLargeIcon, bool extensionOnly )
     {
+      return GetAssociatedIcon ( strFilePath, bLargeIcon, extensionOnly, IconStates.None );
+    }
+
+    /// <summary>
+    /// Returns the associated icon of the indicated file, drawn in the requested states
+    /// </summary>
+    /// <param name="strFilePath">The Path to the file.</param>
+    /// <param name="bLargeIcon">true if it is large icon otherwise false</param>
+    /// <param name="extensionOnly">See <see cref="GetAssociatedIcon(string, bool, bool)"/>.</param>
+    /// <param name="states">The states to draw the icon in; <see cref="IconStates.None"/> gives the plain icon.</param>
+    /// <returns>Icon object, or null if the shell provides no icon</returns>
+    /// <exception cref="ArgumentOutOfRangeException">states holds a value not defined by IconStates.</exception>
+    public static Icon GetAssociatedIcon ( string strFilePath, bool bLargeIcon, bool extensionOnly, IconStates states )
+    {
+      if ( ( states & ~( IconStates.Open | IconStates.LinkOverlay | IconStates.Selected ) ) != 0 )
+      {
+        throw new ArgumentOutOfRangeException ( "states", states, "Unknown icon state." );
+      }
+
       SHFILEINFO shfi = new SHFILEINFO();
       // SHGFI_LARGEICON is zero, so asking for a large icon just leaves out the small flag.
       int flags = SHGFI_ICON |
@@ -99,6 +135,22 @@
       if ( extensionOnly )
       {
         flags |= SHGFI_USEFILEATTRIBUTES;
+      }
+
+      // Each state maps to its own shell flag; all of them work together with SHGFI_ICON.
+      if ( ( states & IconStates.Open ) != 0 )
+      {
+        flags |= SHGFI_OPENICON;
+      }
+
+      if ( ( states & IconStates.LinkOverlay ) != 0 )
+      {
+        flags |= SHGFI_LINKOVERLAY;
+      }
+
+      if ( ( states & IconStates.Selected ) != 0 )
+      {
+        flags |= SHGFI_SELECTED;
       }
 
       Icon icon = null;
